The report tests leave a few things unchecked and are awkward to maintain. The File-menu test covers saving, page setup, preview and printing in one long method. Its temporary directory is only deleted when every check passes. No test covers Cancel in the page setup or print dialogs. Only the abutment window is checked to close on Exit. The report settings are tested with horizontal results off, but never with vertical results off or with intermediate results off for the footing. I want these gaps covered in separate, focused tests that clean up after themselves, without weakening any existing check.

The File-menu test opens two report windows in turn. It first creates a temporary directory with a GUID name. In the abutment window it exercises Save As, Save, a failed Save on a locked file, and Exit. In the footing window it picks landscape in the page setup dialog, counts the pages in the preview, and prints. At the very end it calls Directory.Delete(sDir, true). Because the delete is simply the last statement inside the CUi.Run lambda, any failing Assert before it skips it. A failing run therefore leaves an "ibridge-" directory with a report.rtf behind in the temp folder. A finally is the fix, and a small helper that creates the directory, passes its path to an action and deletes it in a finally block is the natural place for it. I will write it next to MPrintJobs and MWaitFor, since it is the same kind of test plumbing.

The single test also mixes two unrelated windows and concerns. If the Save As check fails, the print path never runs, so one defect hides whether the other works. I will split it into two tests. One covers the abutment report's Save As, Save, the locked-file message and Exit, all inside the temporary directory. The other covers the footing report's page setup, preview, print and Exit, which needs no directory at all. The abutment body keeps its exact lines and indentation. The only difference is that CUi.Run now wraps MInTempDir(sDir => ...), so sDir comes from the helper instead of being built inline. The comment on why the abutment report is the one saved (Mono's RichTextBox and the Greek nu) stays where it is.

The footing half has gaps of its own. Page setup is only exercised with OK, so nothing shows that Cancel discards the landscape choice. The print dialog is only accepted, so nothing shows that Cancel prints nothing. Exit is only checked on the abutment window. I want all three covered.

To avoid copying the dialog-driving code three or four times, I will pull it into helpers. MPreviewPages opens the preview from the File menu, pumps, reads the length of page_infos from the single PrintPreviewControl, closes the dialog and returns the count. This is the same sequence of calls the test makes today. MPageSetupLandscape checks radio_landscape on the page setup dialog's owner object and presses the named button. MPrintDialog presses the named button on the print dialog's owner. They take the button's field name as a string because the field names differ between the two dialogs. Today's test uses button_ok for page setup and accept_button for print. The cancel counterparts on those dialog objects should be button_cancel and cancel_button. I still have to confirm those names against the dialogs at run time, but they follow the naming of the buttons already in use.

For the page setup Cancel check, I will not assume the default page orientation. The printer's default settings decide it, and asserting portrait would tie the test to the machine. I record prd.DefaultPageSettings.Landscape first, cancel the dialog with landscape checked, and assert the value is unchanged. If the default happens to be landscape already, the check is weaker but still true. After that, the OK path runs exactly as before and must make Landscape true.

I also want to tighten the preview check without loosening it. Today the only page check is that the landscape preview has at least two pages. I take one preview before page setup and keep that count. After landscape is applied, the count must still be at least two, and also at least the first count, since a landscape page holds fewer lines than a portrait one. For example, if the first preview lays out 2 pages and the landscape one lays out 3, both assertions pass. If the orientation change made the report shrink to 1 page, the existing check would already fail, and the new one would name the regression more directly.

The print block keeps its structure. The job count is read first, and the PrintPage handler counts pages. Before the accepting print, I press cancel_button and assert iPrinted is still 0. The handler is already attached at that point, so any page printed despite Cancel would be counted. Then accept_button runs. The existing Assert.Equal(iPreviewPages, iPrinted) still compares against the landscape preview count, because iPrinted stayed at 0 through the cancel. The MWaitFor poll on MPrintJobs is unchanged.

I deliberately do not check the print queue after the cancel. A wrong print would show up as a later job, and polling for a job that should not come would cost the full ten seconds of MWaitFor. The PrintPage count already shows whether anything was printed, because PrintPage fires for each printed page.

Exit goes at the end of the footing window block, with the same MMenu(w, "mniFileExit") and Assert.False(w.Visible) pair the abutment block uses. Closing happens only after the print job has been confirmed, so the job is not disturbed.

The settings side has a similar gap. The current settings test turns horizontal results off and asserts that nothing with "kx" and no "Součinitele P, Q" table appears. The mirror case, vertical results off, is never tried, and neither is intermediate results off for the footing report. I will add a Czech footing test with bInterRes true, bVert false and bHor true. It expects "Základ :\tF1", the "Součinitele P, Q" table and "kxs = 6.656". It forbids "kz" anywhere and forbids the "Součinitele K, L, M, N" heading, matching the existing horizontal assertion.

The second new settings test uses Czech with bInterRes false and both results on. It expects both "kzs = 10.152" and "kxs = 6.656". It forbids both factor-table headings and the "(Tab. E.1)" reference that the English footing report prints with the factor row. The German abutment test already shows that table references such as "(Tab. B.1)" disappear with intermediate results off. So I expect the footing report's reference to follow the same rule, and this test pins that down.

I stay with German and Czech and the literal texts the existing tests already assert. Other languages or headings would rest on report wording I have not seen asserted anywhere. Both new settings tests start from MCalculated and switch to page 1 before pressing btnDocFoot, as the existing footing tests do. The rename of the menu test and the new test names do not matter outside this class, since xunit finds facts by attribute.

After the change, no existing assertion is dropped or loosened. Every Save, page setup, preview and print check still runs, now in one of two tests. The temporary directory is removed whether those tests pass or fail.

@@ -55,6 +55,24 @@
             }));
         }
 
+        /// <summary>
+        /// Runs oAction with the path of a new empty temporary directory and deletes the directory
+        /// afterwards, also when a check inside oAction fails.
+        /// </summary>
+        private static void MInTempDir(Action<string> oAction)
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "ibridge-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sDir);
+            try
+            {
+                oAction(sDir);
+            }
+            finally
+            {
+                Directory.Delete(sDir, true);
+            }
+        }
+
         private static int MPrintJobs()
         {
             // With -W all, lpstat lists completed jobs as well as pending ones, so the count still
@@ -79,6 +97,37 @@
             for (int i = 0; i < 100 && !oCondition(); i++)
                 System.Threading.Thread.Sleep(100);
             return oCondition();
+        }
+
+        /// <summary> Opens the print preview from the File menu and returns the number of pages it laid out </summary>
+        private static int MPreviewPages(Form wnd)
+        {
+            int iPages = 0;
+            CUi.Answer(() => MMenu(wnd, "mniFilePreview"), CUi.On("PrintPreviewDialog", f =>
+            {
+                CUi.Pump();
+                iPages = CUi.Field<PreviewPageInfo[]>(CUi.MFindAll<PrintPreviewControl>(f).Single(), "page_infos").Length;
+                f.Close();
+            }));
+            return iPages;
+        }
+
+        /// <summary> Picks landscape in the page setup dialog and presses its button named sButton </summary>
+        private static void MPageSetupLandscape(Form wnd, string sButton)
+        {
+            CUi.Answer(() => MMenu(wnd, "mniFilePageSetup"), CUi.On("DialogForm", f =>
+            {
+                object oDialog = CUi.Field<object>(f, "owner");
+                CUi.Field<RadioButton>(oDialog, "radio_landscape").Checked = true;
+                CUi.Field<Button>(oDialog, sButton).PerformClick();
+            }));
+        }
+
+        /// <summary> Opens the print dialog from the File menu and presses its button named sButton </summary>
+        private static void MPrintDialog(Form wnd, string sButton)
+        {
+            CUi.Answer(() => MMenu(wnd, "mniFilePrint"), CUi.On("DialogForm", f =>
+                CUi.Field<Button>(CUi.Field<object>(f, "owner"), sButton).PerformClick()));
         }
 
         [Fact]
@@ -146,13 +195,49 @@
         }
 
         [Fact]
-        public void ReportMenuSavesRtfSetsUpPagePreviewsAndPrintsEveryPageAndExits()
-        {
-            CUi.Run(() =>
-            {
-                var d = MCalculated();
-                string sDir = Path.Combine(Path.GetTempPath(), "ibridge-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(sDir);
+        public void FootingReportWithOnlyHorizontalResultsLeavesOutVertical()
+        {
+            CUi.Run(() =>
+            {
+                var d = MCalculated();
+                MSettings(d, ELanguage.Czech, true, false, true, "OK");
+                d.Page(1);
+                string s = d.Report("btnDocFoot");
+                Assert.Contains("Základ :\tF1", s);
+                Assert.Contains("Součinitele P, Q", s);
+                Assert.Contains("kxs = 6.656", s);
+                // Vertical results are off, so nothing about kz may appear, nor its factor table.
+                Assert.DoesNotContain("kz", s);
+                Assert.DoesNotContain("Součinitele K, L, M, N", s);
+            });
+        }
+
+        [Fact]
+        public void FootingReportWithoutInterResKeepsResultsAndDropsFactorTables()
+        {
+            CUi.Run(() =>
+            {
+                var d = MCalculated();
+                MSettings(d, ELanguage.Czech, false, true, true, "OK");
+                d.Page(1);
+                string s = d.Report("btnDocFoot");
+                Assert.Contains("Základ :\tF1", s);
+                Assert.Contains("kzs = 10.152", s);
+                Assert.Contains("kxs = 6.656", s);
+                // bInterRes false drops both factor tables and their table references.
+                Assert.DoesNotContain("Součinitele K, L, M, N", s);
+                Assert.DoesNotContain("Součinitele P, Q", s);
+                Assert.DoesNotContain("(Tab. E.1)", s);
+            });
+        }
+
+        [Fact]
+        public void ReportMenuSavesRtfAndExits()
+        {
+            // The temporary directory is deleted even when a check fails.
+            CUi.Run(() => MInTempDir(sDir =>
+            {
+                var d = MCalculated();
                 string sRtf = Path.Combine(sDir, "report.rtf");
                 // The abutment report: Mono's RichTextBox writes letters outside Latin-1 (the
                 // footing report's Greek nu) wrongly into RTF.
@@ -178,44 +263,50 @@
                     MMenu(w, "mniFileExit");
                     Assert.False(w.Visible);
                 });
-
+            }));
+        }
+
+        [Fact]
+        public void ReportMenuSetsUpPagePreviewsPrintsEveryPageAndExits()
+        {
+            CUi.Run(() =>
+            {
+                var d = MCalculated();
                 d.Page(1);
                 d.Report("btnDocFoot", w =>
                 {
                     var prd = CUi.Field<PrintDocument>(w, "prdPrintDocument");
-                    // Picks landscape in the page setup dialog and presses OK, which must change
-                    // the document's default page settings.
-                    CUi.Answer(() => MMenu(w, "mniFilePageSetup"), CUi.On("DialogForm", f =>
-                    {
-                        object oDialog = CUi.Field<object>(f, "owner");
-                        CUi.Field<RadioButton>(oDialog, "radio_landscape").Checked = true;
-                        CUi.Field<Button>(oDialog, "button_ok").PerformClick();
-                    }));
+                    bool bLandscape = prd.DefaultPageSettings.Landscape;
+                    int iFirstPages = MPreviewPages(w);
+                    // Cancel in the page setup dialog must discard the landscape choice.
+                    MPageSetupLandscape(w, "button_cancel");
+                    Assert.Equal(bLandscape, prd.DefaultPageSettings.Landscape);
+                    // Picks landscape and presses OK, which must change the document's default
+                    // page settings.
+                    MPageSetupLandscape(w, "button_ok");
                     Assert.True(prd.DefaultPageSettings.Landscape);
 
-                    int iPreviewPages = 0;
-                    CUi.Answer(() => MMenu(w, "mniFilePreview"), CUi.On("PrintPreviewDialog", f =>
-                    {
-                        CUi.Pump();
-                        // Counts the pages the preview laid out. Landscape makes the footing
-                        // report run to at least two pages.
-                        iPreviewPages = CUi.Field<PreviewPageInfo[]>(CUi.MFindAll<PrintPreviewControl>(f).Single(), "page_infos").Length;
-                        f.Close();
-                    }));
+                    // Landscape makes the footing report run to at least two pages, and never to
+                    // fewer than the first preview laid out.
+                    int iPreviewPages = MPreviewPages(w);
                     Assert.True(iPreviewPages >= 2);
+                    Assert.True(iPreviewPages >= iFirstPages);
 
                     int iJobs = MPrintJobs();
                     int iPrinted = 0;
                     // Counts PrintPage calls, so every page the preview showed must also be
                     // printed.
                     prd.PrintPage += (s, e) => iPrinted++;
-                    CUi.Answer(() => MMenu(w, "mniFilePrint"), CUi.On("DialogForm", f =>
-                        CUi.Field<Button>(CUi.Field<object>(f, "owner"), "accept_button").PerformClick()));
+                    // Cancel in the print dialog must print nothing.
+                    MPrintDialog(w, "cancel_button");
+                    Assert.Equal(0, iPrinted);
+                    MPrintDialog(w, "accept_button");
                     Assert.Equal(iPreviewPages, iPrinted);
                     // The job reaches the printer (the README's PDF printer), not the preview.
                     Assert.True(MWaitFor(() => MPrintJobs() > iJobs), "no print job");
+                    MMenu(w, "mniFileExit");
+                    Assert.False(w.Visible);
                 });
-                Directory.Delete(sDir, true);
             });
         }
     }
